On the criteria page, pressing Next saves each input to state as soon as it passes, and the index even before it is checked. A rejected attempt therefore leaves a mix of new and earlier criteria behind. Old values also outlive their use: a blanked asset group keeps the previously saved group, and a unit of measure stays saved after switching to a scale that has none. The saved criteria should change only when the whole page is accepted and should then match exactly what the page shows. Check order and messages stay the same.

OnNextClick does two jobs at once: it checks the criteria and it writes them to state, step by step. The asset type goes into state right after it is converted, the group before its record is loaded, the scale value as soon as it is non-empty, and the unit as soon as it is not the blank entry. The chart page knows the criteria only through those state values, so whatever is left there is what the report is about.

The first problem is the rejected attempt. When a later check fails, everything accepted before it has already replaced the earlier values, while everything after it still holds what was saved last time. The index is worse, because it is saved before it is looked up, and the comment beside it says outright that a rejected index still ends up in state. The group has the same flaw, since its save comes before the load that decides whether the ID exists.

The second problem is the value that should have gone away. An empty group is allowed, but the branch for it does nothing, so a group already in state is kept. The unit is only handled when the scale is Area or Length, so for any other scale an earlier unit simply stays. In both cases every check passes, the page moves on, and state says something the user did not enter.

Take a state that holds scale "Area", unit "2", index "PCI" and a deteriorated flag of true. The user switches the scale to "Count", types the unknown index "XYZ" and presses Next. Today state ends up with scale "Count", unit "2", index "XYZ" and the old flag, although the attempt was refused. With the new lines none of the four values is touched, because nothing is written before the final condition holds.

If the user then corrects the index to "PCI" and presses Next again, the present lines save "Count" and "PCI" but still leave unit "2" behind, since the unit branch is skipped for that scale. The new lines carry a null unit out of the checks, and SaveCriteria answers that by clearing the stored unit. State then holds a scale of "Count" and no unit at all, which is what the page shows.

The group case is just as concrete. With "NORTH" saved and the group box blanked, the present code passes the group step without writing, and "NORTH" remains for the chart page to read. Afterwards an empty box clears the stored group. How the report treats a missing group is decided elsewhere; since the page permits an empty one on purpose, it is probably a supported request, but that is worth confirming on the chart page.

The shape I settle on is to let the checks fill locals and to do all the writing in one private method, called at the single point where navigation is already decided. The condition there, blnValidated together with res.IsSuccess, is exactly the definition of an accepted page. Saving inside it means a component load that fails at the end also leaves the previous criteria alone, which the scattered saves cannot offer.

A tempting shortcut is to clear the saved criteria at the start of OnNextClick and keep the saves where they are. That removes the stale group and unit, but it also throws away the last good set on every refused attempt and still leaves a partial one in its place. Moving only the index save below its lookup would be smaller still, yet it cures one symptom and leaves the type, group, scale and unit written too early.

Order matters inside the final block. The criteria have to be in state before SetViewPage runs, because the chart view reads them back as it loads. I therefore call SaveCriteria first and then switch the page, keeping the result of SetViewPage as the value that is returned. If the switch itself fails, the criteria are saved anyway, but they are a complete and accepted set, so that is harmless.

The unit needs some care over what counts as absent. The existing check rejects only "0", the blank entry, so an empty string under Area or Length is accepted and saved today. I do not want to turn that into a missing value, because code that reads the unit may well tell the two apart. So strUOM starts as null, only the Area or Length branch assigns it, and SaveCriteria clears the stored unit for null alone.

The group is different: null and empty already mean the same thing in its check, which uses string.IsNullOrEmpty, so SaveCriteria uses that same test to choose between clearing and saving. The stored types must not shift either. The asset type still goes in as an int and the deteriorated flag as a bool, under the same keys, so that the casts on the reading side keep working for sessions in progress.

The checks keep their order, their conditions and their messages. The index lookup still needs iAssetType, which is why the conversion stays in the first step and only the save leaves it. Because the locals now live for the whole method, the inner declarations of strAssetGroupID, strUOM, strIndex and blnDeteriorated have to become plain assignments; C# would refuse a second declaration of the same name in a nested scope.

Several comments become false and have to follow. The file header says each accepted input is saved as it passes, the method summary says accepted values stay in state even if a later check fails, and the notes on the empty group and the rejected index describe the behaviour that goes away. From outside, the applet keeps its name and OnNextClick its signature; the tests start it by its full name through Host.Launch, and that is unaffected.

A test should start from a known set of saved criteria and press Next with one bad input at a time, asserting that every stored value is still the old one; an unknown index and an unknown group are the sharpest cases, since both are saved before their lookup today. Two more should press Next successfully, one with a blanked group and one going from "Area" to "Count", and assert that the group or the unit is gone. A last one should confirm that a fully valid page stores all its values before the chart view opens.

@@ -2,8 +2,9 @@
  * Runs a two-page report: a criteria page where the user picks an asset type, an asset group, a
  * scale value, a unit of measure, an inspection index and a deteriorated flag, and a chart page
  * that draws a present-condition bar chart. The two pages share the criteria only through named
- * state values. OnNextClick validates the inputs in a fixed order, saves each accepted one to
- * state and then switches to the chart view. On that view InitialLoad calls LoadChart, which reads
+ * state values. OnNextClick validates the inputs in a fixed order, saves them to state as one set
+ * once all of them are accepted, and then switches to the chart view. A rejected page leaves the
+ * earlier saved set as it was. On the chart view InitialLoad calls LoadChart, which reads
  * the state back and asks the asset group component for the data. Unit-of-measure lists come from
  * AssetManagement.config, and LoadXML also saves value-to-name tables that SetupChart uses for the
  * axis label.
@@ -548,16 +549,62 @@
     }
 
 	/// <summary>
+	/// Writes one complete set of accepted criteria to state, so that the chart page never sees
+	/// values from two different attempts. The group and the unit are optional: when the page has
+	/// none, the value saved by an earlier attempt is removed.
+	/// </summary>
+	/// <param name="iAssetType">Asset type number; stored as an int.</param>
+	/// <param name="strAssetGroupID">Asset group ID; null or empty when no group is entered.</param>
+	/// <param name="scaleValue">Selected scale value.</param>
+	/// <param name="strUOM">Selected unit; null when the scale value does not use one.</param>
+	/// <param name="strIndex">Inspection index.</param>
+	/// <param name="blnDeteriorated">Deteriorated flag; stored as a bool.</param>
+	private void SaveCriteria(int iAssetType, string strAssetGroupID, string scaleValue, string strUOM, string strIndex, bool blnDeteriorated)
+	{
+		SaveStateValue(StateValue_Asset_Type, iAssetType);
+
+		if (string.IsNullOrEmpty(strAssetGroupID))
+		{
+			ClearStateValue(StateValue_Asset_Group);
+		}
+		else
+		{
+			SaveStateValue(StateValue_Asset_Group, strAssetGroupID);
+		}
+
+		SaveStateValue(StateValue_Scale_Value, scaleValue);
+
+		// Only null means "no unit"; an empty string is a value and is stored as it is.
+		if (strUOM == null)
+		{
+			ClearStateValue(StateValue_UnitOfMeasure);
+		}
+		else
+		{
+			SaveStateValue(StateValue_UnitOfMeasure, strUOM);
+		}
+
+		SaveStateValue(StateValue_Index, strIndex);
+		SaveStateValue(StateValue_Deteriorated, blnDeteriorated);
+	}
+
+	/// <summary>
 	/// Validates in order: asset type, group, scale value, unit (for Area or Length only), index,
-	/// deteriorated flag. Each check runs only if the ones before it passed. Accepted values are
-	/// saved right away, so they stay in state even if a later check fails.
+	/// deteriorated flag. Each check runs only if the ones before it passed. The values are only
+	/// collected during the checks; they are saved together once the whole page is accepted, so a
+	/// rejected page changes nothing in state.
 	/// </summary>
 	public Result OnNextClick()
 	{
 		Result res = Result.Success;
 		bool blnValidated = true;
 		int iAssetType = 0;
+		string strAssetGroupID = "";
         string scaleValue = "";
+		// Stays null unless the scale value uses a unit of measure.
+		string strUOM = null;
+		string strIndex = "";
+		bool blnDeteriorated = false;
 
 		if (base.ValidatePageControls())
 		{
@@ -568,20 +615,18 @@
 			}
 			else
 			{
-				// Saved as an int; LoadChart casts this state value back to int.
+				// Kept as an int: the index check needs it, and LoadChart casts the saved value
+				// back to int.
 				iAssetType = Welririx.Core.Converter.CastToInt(GetControlValue(Control_DropDownBox_AssetType));
-                SaveStateValue(StateValue_Asset_Type, iAssetType);
 			}
 
 			if (blnValidated == true)
 			{
-				string strAssetGroupID = (string)GetControlValue(Control_EditBox_AssetGroup);
-				// An empty group is allowed; then nothing is saved, and any group already in state
-				// is kept.
+				strAssetGroupID = (string)GetControlValue(Control_EditBox_AssetGroup);
+				// An empty group is allowed and needs no lookup; SaveCriteria then removes any
+				// group saved earlier.
 				if (!string.IsNullOrEmpty( strAssetGroupID ) )
 				{
-					SaveStateValue(StateValue_Asset_Group, strAssetGroupID);
-
 					IAssetGroup assetGroup = (IAssetGroup)NewComponent(COMP_ASSETGROUP);
 					if (assetGroup != null)
 					{
@@ -605,36 +650,25 @@
 					blnValidated = false;
                     SetValidationMessage(Control_DropDownBox_ScaleValues, LoadLocalString(ERROR_SCALEVALUESREQD));
 				}
-				else
-				{
-					SaveStateValue(StateValue_Scale_Value, scaleValue);
-				}
 			}
 
             if (blnValidated == true)
 			{
                 if (scaleValue.Equals(Control_DropDownBox_ScaleValues_Length, StringComparison.InvariantCultureIgnoreCase) || scaleValue.Equals(Control_DropDownBox_ScaleValues_Area, StringComparison.InvariantCultureIgnoreCase))
 				{
-					string strUOM = (string)GetControlValue(Control_DropDownBox_UnitOfMeasure);
+					strUOM = (string)GetControlValue(Control_DropDownBox_UnitOfMeasure);
 					// "0" is the blank first entry, so picking it counts as no unit.
 					if (strUOM == DEFAULT_UOM.ToString())
 					{
 						blnValidated = false;
 						SetValidationMessage( Control_DropDownBox_UnitOfMeasure, LoadLocalString( ERROR_UOMREQD ) );
 					}
-					else
-					{
-						SaveStateValue(StateValue_UnitOfMeasure, strUOM);
-					}
 				}
 			}
 
 			if (blnValidated == true)
 			{
-				// The index is saved before it is checked, so a rejected index still ends up in
-				// state.
-				string strIndex = Converter.CastToString(GetControlValue(Control_EditBox_Index));
-					SaveStateValue(StateValue_Index, strIndex);
+				strIndex = Converter.CastToString(GetControlValue(Control_EditBox_Index));
 
                 IAssetInspectionIndex oAssetInspIndex = (IAssetInspectionIndex)NewComponent(COMP_ASSETINSPINDEX);
 				if (oAssetInspIndex != null)
@@ -658,8 +692,7 @@
                 if ((string)GetControlValue(Control_DropDownBox_Deteriorated) != "")
 				{
                     // The dropdown values "true" and "false" parse with Convert.ToBoolean.
-                    bool blnDeteriorated = Convert.ToBoolean(GetControlValue(Control_DropDownBox_Deteriorated));
-                    SaveStateValue(StateValue_Deteriorated, blnDeteriorated);
+                    blnDeteriorated = Convert.ToBoolean(GetControlValue(Control_DropDownBox_Deteriorated));
 				}
 				else
 				{
@@ -668,10 +701,13 @@
 				}
 			}
 
-			// res here is the last component load result, so a failed load stops the navigation
-			// even though every check passed.
+			// res here is the last component load result, so a failed load stops the saving and
+			// the navigation even though every check passed.
 			if( blnValidated == true && res.IsSuccess)
 			{
+				// The chart page reads its criteria from state, so they are saved before the
+				// view is switched.
+				SaveCriteria(iAssetType, strAssetGroupID, scaleValue, strUOM, strIndex, blnDeteriorated);
 				res = SetViewPage(PagePath + "/" + Page_ViewChart); //go to chart page 
 			}
 		}
